When an equipment entry's icon fails to load, the entry falls back to the default picture, and clicking it does nothing to fetch the real icon. Players should be able to click such an entry to load its icon again, with an optional inspector-assigned object showing when that is possible. Entries whose click offers the package download must keep doing exactly that, without the retry sign. An entry given a different item should let go of the previous icon and show the default picture until the new one arrives, so that an old load cannot be mistaken for the current one.

A load that ends without a texture is a dead end today. The failing branch of LoadIconFinish calls SetToDefaultEquipIcon, writes a log line saying the icon does not exist, and then the loading marker is hidden. Nothing records that the picture on screen is a substitute. From the player's side the entry looks finished, although what it shows is not the item's own icon.

The click handler cannot help either. Its only condition asks for a present item that is not marked new in a New package build, and then it opens the yes/no box for the package download. For any other entry the click falls through with no effect. That leaves a free gesture exactly where one is useful: an entry that has no package to offer but whose icon did not arrive.

Take an item with m_bIsNew true in a New package build whose load ends with no texture. Under the present lines the default picture appears, the marker goes away, and a click evaluates the condition to false and does nothing. Under the new lines the failure sets m_IsIconFailed, the hint object appears if one is assigned, and a click releases the failed load and starts another with the loading marker shown again. If that one succeeds, the flag stays false and the hint stays hidden. If it fails, the entry is back where it was and can be clicked once more.

Now take an item with m_bIsNew false in the same kind of build, with the same failed load. Today a click opens the download box, and it has to keep doing so. The missing icon is probably a consequence of the missing package there, so asking the loader again would be pointless. The package branch therefore comes first and the retry is its else branch. The hint follows the same rule, because a sign that says "click to retry" on an entry that opens a download box would mislead.

That shared rule is the reason for IsPackageOffered. The hint and the click both depend on the condition now written inside OnClick, and two copies could drift apart. The helper keeps the three parts of that condition as they are: the item exists, it is not marked new, and the package type is New. The existing comment about leaving out the cloth check still describes it correctly.

I considered retrying automatically from LoadIconFinish. That would need a limit and a delay, otherwise an icon that truly does not exist would be requested forever. It would also mean calling back into the loader from inside its own callback, and whether that is safe still has to be checked. A click is bounded by the player, runs outside the callback and needs no timer. While a retry is running the flag is false, so impatient clicking does not stack up further loads.

A retry has to release before it loads. OnDisable already releases the current icon whether its load succeeded or failed, using the same key and the same callback that started it. Starting a second load without a release would probably leave one registration too many, since OnDisable releases only once. ReleaseIcon holds that existing sequence, and both OnDisable and the retry go through it, so each start is matched by one release.

Recording failure also exposes a gap in how an entry changes items. The present code overwrites m_ItemInfo and begins the new load without releasing the old one. Suppose an entry goes from item 101 to item 102 while the icon of 101 is still loading. If the first load then fails, its callback would mark the entry as failed although the icon of 102 is still on its way. Entries are held in an item cache and filled from a list of equipment, so being handed another item is a plausible path.

I solve that by releasing the old icon before m_ItemInfo is replaced, the same way OnDisable does it. Comparing the callback's key with the current item's m_strIcon would be the other option, but it relies on the loader handing back precisely the string it was given, and a wrong guess would reject good icons. The release does have a visible effect: in the step from 101 to 102 the entry now shows the default picture under the loading marker, where it used to keep the icon of 101. That is more honest, and it also avoids displaying a texture that has just been given back.

Order matters inside StartIconLoad. The failed state is cleared and the marker is shown before LoadTextureAsync is called, because the loader may probably finish at once for an icon it already holds. Clearing the flag afterwards could wipe out a failure that had just been recorded. m_ItemInfo is likewise assigned before the start, since both the key and the hint rule read it.

There is one late case to cover. If a callback still arrives after OnDisable has set m_ItemInfo to null, a failure must not make the entry retryable, because a retry reads the icon key from that item. SetIconFailed therefore records a failure only while an item is present. The hint object may be left unassigned, as existing prefabs will have it, and in that case clicking still retries without any visible sign.

Tests should pin down a failed load followed by a click, expecting one release and one new load with the same key, and a second click during loading, expecting neither. They should also check that a package entry with a failed icon opens the box and shows no hint. A change from one item to another should release the first key before the second is requested. Finally, disabling a failed entry should hide the hint and release once, so that the entry starts clean the next time it is filled.

@@ -2,8 +2,8 @@
  * Shows one equipment entry in a drag-panel list: its name, an asynchronously loaded icon and a
  * marker for resources that are not in the installed package. SetEquiptItemInfo looks up the item
  * and starts the icon load. LoadIconFinish installs the texture or the default one, and OnDisable
- * releases the load and forgets the item. Clicks send a buy request to m_EventReciv or offer a
- * package download.
+ * releases the load and forgets the item. Clicks send a buy request to m_EventReciv, offer a
+ * package download, or load the icon again when its last load ended without a texture.
  */
 using UnityEngine;
 using PrideLor.Client.Data.Item;
@@ -30,10 +30,15 @@
 	//资源不存在时
 	[SerializeField]
 	private GameObject m_NoneRes = null;
+	//Optional, shown while a click on the entry would load the icon again
+	[SerializeField]
+	private GameObject m_IconRetryHint = null;
 
     public InfocardUI_Control m_EventReciv = null;
     private uint m_ItemID = 0;
     private CItemInfo m_ItemInfo = null;
+    // True when the last icon load of the current item ended without a texture.
+    private bool m_IsIconFailed = false;
 
     private void EnableLoadingTexture(bool isEnable)
     {
@@ -58,8 +63,48 @@
             Debug.Log("InfocardUI_EquiptItem LoadIconFinish, Icon: " + strKey + " not exist");
         }
         EnableLoadingTexture(false);
+        SetIconFailed(icon == null);
     }
 
+    /// <summary>
+    /// Loads the icon of m_ItemInfo. The failed state is cleared first, because LoadIconFinish
+    /// may set it again before LoadTextureAsync returns.
+    /// </summary>
+    private void StartIconLoad()
+    {
+        SetIconFailed(false);
+        EnableLoadingTexture(true);
+        IconLoader.LoadTextureAsync(m_ItemInfo.m_strIcon, LoadIconFinish);
+    }
+
+    /// <summary>
+    /// Gives back the icon of m_ItemInfo and shows the default texture. Every StartIconLoad is
+    /// matched by one call of this.
+    /// </summary>
+    private void ReleaseIcon()
+    {
+        SetToDefaultEquipIcon();
+        SetIconFailed(false);
+        // Releases with the same icon key and the same callback that were passed to
+        // LoadTextureAsync.
+        IconLoader.ReleaseTexture(m_ItemInfo.m_strIcon, LoadIconFinish);
+    }
+
+    private void SetIconFailed(bool isFailed)
+    {
+        // Without an item there is no icon to load again.
+        m_IsIconFailed = isFailed && m_ItemInfo != null;
+        if (m_IconRetryHint != null)
+        {
+            // A click that offers the package does not retry, so no hint is shown for it.
+            m_IconRetryHint.SetActive(m_IsIconFailed && !IsPackageOffered());
+        }
+    }
+
+    private bool IsPackageOffered()
+    {
+        return m_ItemInfo != null && !m_ItemInfo.m_bIsNew && CommonValue.s_PackageType == Package_Type.New;
+    }
 
     public void SetEquiptItemInfo(uint itemID)
     {
@@ -74,9 +119,13 @@
             {
                 m_ItemID = itemID;
                 m_ItemName.text = itemInfo.m_strName;
+                // Lets go of the previous item's icon, so its load cannot end on the new item.
+                if (m_ItemInfo != null)
+                {
+                    ReleaseIcon();
+                }
                 m_ItemInfo = itemInfo;
-                EnableLoadingTexture(true);
-                IconLoader.LoadTextureAsync(itemInfo.m_strIcon, LoadIconFinish);
+                StartIconLoad();
 
                 // In a New package build, a cloth item that is not marked new sets needDown to
                 // false, so m_NoneRes is shown. needDown changes only in this branch.
@@ -97,10 +146,7 @@
     {
         if (m_ItemInfo != null)
         {
-            SetToDefaultEquipIcon();
-            // Releases with the same icon key and the same callback that were passed to
-            // LoadTextureAsync.
-            IconLoader.ReleaseTexture(m_ItemInfo.m_strIcon, LoadIconFinish);
+            ReleaseIcon();
             m_ItemInfo = null;
         }
     }
@@ -120,9 +166,15 @@
         // Uses the m_NoneRes condition without the cloth check. It opens a yes/no box whose text
         // gets an empty first value and the package size; choosing yes starts the package
         // download.
-        if (null != m_ItemInfo && !m_ItemInfo.m_bIsNew && CommonValue.s_PackageType == Package_Type.New)
+        if (IsPackageOffered())
         {
             TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("UpdateResource_DownTips", new string[] { string.Empty, CommonValue.PackageSize }), OnDownPackageCallBk);
+        }
+        else if (m_IsIconFailed)
+        {
+            // The failed load is released first, so OnDisable still has only one to release.
+            ReleaseIcon();
+            StartIconLoad();
         }
     }
 
